Measuring a run of glyphs only yields its total width. Code that needs to know where each glyph ends, for example to place a caret, pick a break point or underline part of a run, has to measure ever longer prefixes or redo the width and kerning sum itself, and it can then drift from the official total. Please make it possible to get the end position of every glyph in one pass, in thousandths of an em, under the same kerning and skipping rules. The last position must equal the total width, and existing width measurements must not change.

Triggered walks the run once and keeps a running sum in startOverhang. The first glyph adds its scaled width, and every later glyph adds its scaled width plus the kerning of the pair it closes. After each step that sum is exactly the position where the current glyph ends, but only the final value leaves the method. The information is already computed and then thrown away, so the need is to expose it, not to invent a new calculation.

With what exists today, a caller can get the positions in two ways. It can call Triggered on each prefix, but the method takes whole arrays and no length, so each prefix has to be copied, and a run of 100 glyphs costs 5050 glyph visits instead of 100. Or it can rebuild the loop from CanBeCloned and LogicalOrTest, and I know that code elsewhere in the program already accumulates widths glyph by glyph with those two helpers. Every such loop has to get the skipping and kerning rules right on its own.

I therefore move the loop into a private MeasureRun that takes an optional array. Triggered passes null and returns the total as before. A new GlyphEndPositions allocates one slot per glyph, passes the array in and returns it. The two results cannot diverge, because the same additions in the same order produce both. A second loop beside the first would be shorter to explain, but it would create the very duplication that causes the trouble.

Another route is to have Triggered build the array and return its last element. That would allocate on every plain width measurement for callers who want a single number, and the empty run would need its own branch. A null check per glyph is cheaper, and it leaves the early return for an empty run in one place.

As an example, take two glyphs of width 1024 with 2048 units per em and a kerning value of -100 for the pair. Today Triggered gives 951.171875: 500 for the first glyph, then 500 minus 48.828125 for the second. That stays the same, and GlyphEndPositions gives 500 and 951.171875. If the second glyph is skipped, Triggered gives 500 and the positions are 500 and 500. If only the first is skipped, the positions are 0 and 451.171875, because a skipped glyph still serves as the left side of the next pair.

Two properties deserve a place in the doc comment since they can surprise a caller. Kerning belongs to the second glyph of a pair, so a strongly negative value can put an end position before the previous one, and a caller that searches the array must not assume it only grows. A skipped glyph repeats the previous position, or gives 0 at the start, so the array keeps one entry per glyph and indexes line up with the input. An empty run gives an empty array, because the early return comes before anything is written to it.

For callers, the signature of Triggered stays as it is, and so do its arithmetic and the requirement that skipGlyph be at least as long as glyphs. The only thing they can notice is the additional method. The comment at the top of the file and the class summary speak only of widths, so both should mention positions too. I leave the name startOverhang alone, since renaming a local would only blur the change.

A test should pin the kerned example above with no skipping and with each glyph skipped in turn. It should also check that the last position equals Triggered exactly, without a tolerance, and that each entry equals Triggered on the matching prefix. An empty run should return a zero-length array while Triggered returns 0. One case with a large negative kerning should confirm that a position may move backwards and is not clamped.

@@ -1,12 +1,14 @@
 /*
  * Measures a run of glyphs in thousandths of an em. Triggered adds each glyph's width from widths,
  * clamped by CanBeCloned, plus any kerning looked up for each adjacent pair under a key built by
- * LogicalOrTest.
+ * LogicalOrTest. GlyphEndPositions makes the same sum, but returns the running total after every
+ * glyph instead of only the last one.
  */
 namespace FlexCel.Pdf
 {
     /// <summary>
-    /// Provides helper functions to measure text widths with kerning.
+    /// Provides helper functions to measure text widths, and the position of each glyph inside a
+    /// run, with kerning.
     /// </summary>
     internal static class CryptoKeyRow
     {
@@ -40,12 +42,40 @@
         /// </summary>
         public static double Triggered(int[] glyphs, bool useKerning, int[] widths, NullLog kerningTable, double unitsPerEm, bool[] skipGlyph)
         {
+            return MeasureRun(glyphs, useKerning, widths, kerningTable, unitsPerEm, skipGlyph, null);
+        }
+
+        /// <summary>
+        /// Returns one value per glyph: the width of the run up to and including that glyph, in
+        /// thousandths of an em. The last value is what Triggered returns for the same arguments,
+        /// and an empty run gives an empty array. skipGlyph works as in Triggered, so a skipped
+        /// glyph repeats the value before it, or gives 0 at the start of the run.
+        /// The kerning of a pair counts toward its second glyph, so the values do not always grow:
+        /// a strong negative kerning can make one smaller than the value before it.
+        /// Example: with 2048 units per em, two glyphs of width 1024 and a kerning value of -100
+        /// between them give 500 and about 951.2.
+        /// </summary>
+        public static double[] GlyphEndPositions(int[] glyphs, bool useKerning, int[] widths, NullLog kerningTable, double unitsPerEm, bool[] skipGlyph)
+        {
+            double[] endPositions = new double[glyphs.Length];
+            MeasureRun(glyphs, useKerning, widths, kerningTable, unitsPerEm, skipGlyph, endPositions);
+            return endPositions;
+        }
+
+        /// <summary>
+        /// Does the sum for Triggered and GlyphEndPositions, and returns the total width. If
+        /// endPositions is not null, it must be at least as long as glyphs, and it receives the
+        /// running total after each glyph.
+        /// </summary>
+        private static double MeasureRun(int[] glyphs, bool useKerning, int[] widths, NullLog kerningTable, double unitsPerEm, bool[] skipGlyph, double[] endPositions)
+        {
             double startOverhang = 0;
             if (glyphs.Length <= 0) return startOverhang;
 
             int firstIndices = glyphs[0];
 
             if (!skipGlyph[0]) startOverhang += (CanBeCloned(firstIndices, widths) * 1000) / unitsPerEm;
+            if (endPositions != null) endPositions[0] = startOverhang;
 
             for (int i = 1; i < glyphs.Length; i++)
             {
@@ -63,6 +93,9 @@
                     }
                 }
                 if (!skipGlyph[i]) startOverhang += (CanBeCloned(secondIndice, widths) * 1000) / unitsPerEm + kerning;
+
+                // Skipped glyphs are recorded too, so the indexes match those of glyphs.
+                if (endPositions != null) endPositions[i] = startOverhang;
                 firstIndices = secondIndice;
             }
             return startOverhang;
